The settings window does far more work than it needs on every small input. Dragging the effects or music slider saves the settings file on every step of the drag, so one slide can write to disk dozens of times. Clicking a key button, to start waiting for a new key, throws away the whole key grid and builds every row, label and button again, rerunning the label text formatting for each action. Sliders should still change the sound at once, but saving should happen once the player stops, and must not be lost when the window closes. Moving the key prompt should touch only the buttons involved.

Two handlers in this window run far more often than their cost suggests. OnSoundChanged is wired to the sound controls. For the two sliders that means every ValueChanged, and a single drag raises many of those. Each call writes Volume, MusicVolume and IsMuted onto the board and then calls board.SaveSettings(). Writing the values is what the player wants to hear straight away. The save is a disk write, and doing it on every slider step is waste, because only the last position matters.

The second costly handler is ShowKeys. Every call clears KeyRows.Children and KeyRows.RowDefinitions. It then walks the concatenated OnePlayer, PlayerOne and PlayerTwo sequences and, for each action, creates a RowDefinition, a TextBlock, a Button and a click closure. It also calls Label(action), which runs a Regex.Replace and a lowercase on every pass. This happens in the constructor, and again whenever a key button is clicked, a key is accepted or the keys are reset. The clicked-button case is the clearest waste. Moving the "Press a key…" prompt from one action to another changes the text of at most two buttons, yet the window rebuilds the whole grid to get there. The old comment says the rebuild exists "so that only the action in _rebinding shows the prompt", which updating Content on existing buttons achieves just as well.

For the sound, I want the board to change at once and the save to wait until input settles. A DispatcherTimer fits. It ticks on the UI thread, so the board is never touched from elsewhere, and stopping and restarting it pushes the deadline back while the slider keeps moving. I am adding System.Windows.Threading for it and creating it right after InitializeComponent with a 400 ms interval. Its Tick calls a small SaveSound method. That method saves only if the timer is still enabled, which means a save is pending, and stops it first. Because of that check the same method can flush from OnClosed without saving twice or saving when nothing changed. OnSoundChanged keeps its _ready guard and its three board writes, and replaces the direct SaveSettings call with the restart.

I considered comparing old and new values and skipping the save when nothing moved, but that doesn't help a drag. Every step really is a different value, so the write count stays the same. I also considered saving only from OnClosed. That would lose the sound settings entirely if the game went down while the window was open. The short idle delay bounds that window to a fraction of a second after the last change, and the flush on close covers the normal path.

Closing is the edge that matters. If the player drags a slider and closes the window within the interval, the Tick has not yet come. OnClosed therefore calls SaveSound after unhooking ShowUpdates, so a pending save happens immediately. SaveSound stops the timer, so nothing ticks after the window is gone. The one caller opens the window with ShowDialog from the main window, which means OnClosed runs before control returns there, and the file is up to date by then, as it is today. The mute checkbox goes through the same handler and so also saves after the short pause instead of instantly. I accept that for consistency, since the board value still changes immediately.

For the keys, the plan is to build the grid once and then only change button text. A new BuildKeys does what ShowKeys did in its loop: rows, label, button and click handler. It also records each button in a Dictionary keyed by KeyAction, and it ends by calling ShowKeys to fill the text. ShowKeys becomes a loop that sets each button's Content through a helper, ShowKey. The helper puts "Press a key…" on the action in _rebinding and keys.Names(action) on the rest, exactly the text the old rebuild produced. The constructor calls BuildKeys where it used to call ShowKeys. The regex in Label now runs once per action per window, so I leave Label alone instead of caching it separately.

The click handler remembers which action was waiting before, sets _rebinding to the clicked one, clears BindingNote as before, and refreshes just those two buttons. If nothing was waiting, the previous value is null and ShowKey ignores it. If the player clicks the same button twice, the same button is refreshed twice, which is harmless. The visible result is the old one: the prompt on the clicked button, key names back on the one that was waiting.

OnKeyDown and OnResetKeys keep calling ShowKeys, and that is deliberate. Keys.Set may well change another action's keys when a key moves between actions. That is probably what happens on a conflict, and it still has to be checked. Reset certainly changes all of them. Refreshing every button's text is cheap now that no controls are created, and it is correct whatever Set does elsewhere. The comment in OnKeyDown about clearing _rebinding before ShowKeys stays true.

One assumption sits under the dictionary. Each action should appear once across OnePlayer, PlayerOne and PlayerTwo. That is almost certainly so, since the labels are built from the action names with P1 and P2 prefixes, but it still has to be checked. If an action did repeat, the old code would show two rows that both update, while the new code would keep updating only the later button. I use the indexer rather than Add, so a repeat would not throw while the window opens.

Row order is unchanged because BuildKeys walks the same concatenation and numbers rows from RowDefinitions.Count, just as before. I move the row-order comment along with the loop. The comment on the old rebuild goes, since it would now be false. The summary on OnSoundChanged, which says it "saves at once", has to be reworded too. The comment on _ready still holds, because the guard still keeps constructor-time events from writing to the board or starting a save.

Take a drag of EffectsVolume from 0.2 to 0.8 that raises, say, forty ValueChanged events over a second. Today that is forty board writes and forty SaveSettings calls. After the change it is forty board writes, so the sound follows the thumb as before. There is one SaveSettings about 400 ms after the thumb stops, or at close if that comes sooner.

Now take the "Player 1: angle left" button clicked while another action's button is showing the prompt. Today the grid for every action is cleared and made again, with a regex per label. After the change, two Button.Content assignments happen, and the grid, labels and buttons stay exactly as they were.

A test should pin down several things. A sequence of slider changes must produce no save until the interval has passed, and then exactly one. Closing the window with a save pending must save once, and closing with nothing pending must not save. Clicking key buttons in turn must leave the prompt on only the latest clicked one. A key accepted in OnKeyDown must show the new names on its own button and on any other action whose keys changed. Reset must restore every button's default names and clear the prompt.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using BravoTra.Diagnostics;
 using MartianMortars.Input;
 
@@ -24,12 +25,26 @@
     private KeyAction? _rebinding;
 
     /// <summary>
+    /// The key button for each action, made once in BuildKeys. ShowKeys and ShowKey only change
+    /// their text.
+    /// </summary>
+    private readonly Dictionary<KeyAction, Button> _keyButtons = new();
+
+    /// <summary>
+    /// Waits for the sound controls to rest before the board is saved, so a slider drag writes the
+    /// settings once and not on every step. Running means a save is still waiting.
+    /// </summary>
+    private readonly DispatcherTimer _soundSave;
+
+    /// <summary>
     /// Fills every control from the running game before _ready is set, then opens on the tab whose
     /// enum value matches its index.
     /// </summary>
     internal SettingsWindow(MainWindow main, SettingsTab tab)
     {
         InitializeComponent();
+        _soundSave = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+        _soundSave.Tick += (_, _) => SaveSound();
         Owner = main;
         _main = main;
         _settings = main.Settings;
@@ -42,7 +57,7 @@
         (_settings.Colours == PlayerColours.BlueYellow ? BlueYellow : GreenPurple).IsChecked = true;
         (_settings.Motion switch { ScreenMotion.Off => MotionOff, ScreenMotion.Reduced => MotionReduced, _ => MotionFull }).IsChecked = true;
         FireOnRelease.IsChecked = _settings.FireOnRelease;
-        ShowKeys();
+        BuildKeys();
         CheckUpdates.IsChecked = _settings.CheckForUpdates;
         // Unhooked in OnClosed, so a closed window is no longer redrawn by, or kept alive through,
         // _updates.
@@ -55,7 +70,8 @@
     }
 
     /// <summary>
-    /// Every change writes all three sound values together and saves at once.
+    /// Every change writes all three sound values together, so the player hears it at once, but
+    /// the save waits until the controls have been still for a moment.
     /// </summary>
     private void OnSoundChanged(object sender, RoutedEventArgs e)
     {
@@ -64,7 +80,17 @@
         board.Volume = EffectsVolume.Value;
         board.MusicVolume = MusicVolume.Value;
         board.IsMuted = Mute.IsChecked == true;
-        board.SaveSettings();
+        // Restarting the timer pushes the save back while a slider keeps moving.
+        _soundSave.Stop();
+        _soundSave.Start();
+    }
+
+    /// <summary>Saves the sound values if a save is still waiting, and ends the wait.</summary>
+    private void SaveSound()
+    {
+        if (!_soundSave.IsEnabled) return;
+        _soundSave.Stop();
+        _main.Board.SaveSettings();
     }
 
     /// <summary>Hooked to Click, which only the player raises: the constructor setting IsChecked doesn't reach it.</summary>
@@ -78,14 +104,12 @@
 
     // --- Keys ------------------------------------------------------------------
 
-    /// <summary>A row for every action, with its keys on a button that waits for a new one.</summary>
-    private void ShowKeys()
-    {
-        // The whole grid is rebuilt on each change so that only the action in _rebinding shows the
-        // prompt.
-        KeyRows.Children.Clear();
-        KeyRows.RowDefinitions.Clear();
-        var keys = _settings.Keys;
+    /// <summary>
+    /// Makes a row for every action once, with its label and a button that waits for a new key,
+    /// then fills the buttons' text.
+    /// </summary>
+    private void BuildKeys()
+    {
         // Row order follows this sequence: one-player actions, then player one's, then player
         // two's.
         foreach (var action in KeyBindings.OnePlayer.Concat(KeyBindings.PlayerOne).Concat(KeyBindings.PlayerTwo))
@@ -94,25 +118,41 @@
             int row = KeyRows.RowDefinitions.Count;
             KeyRows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var label = new TextBlock { Text = Label(action), VerticalAlignment = VerticalAlignment.Center };
-            var button = new Button
-            {
-                Content = _rebinding == action ? "Press a key…" : keys.Names(action),
-                Margin = new Thickness(0, 2, 0, 2),
-            };
-            // Clicking a second button moves the wait to that action. The rebuild shows the prompt
-            // there and the key names back on the first.
+            var button = new Button { Margin = new Thickness(0, 2, 0, 2) };
+            // Clicking a second button moves the wait to that action. Only the button that was
+            // waiting and this one change, so just those two are redrawn.
             button.Click += (_, _) =>
             {
+                var before = _rebinding;
                 _rebinding = action;
                 BindingNote.Text = "";
-                ShowKeys();
+                ShowKey(before);
+                ShowKey(action);
             };
             Grid.SetRow(label, row);
             Grid.SetRow(button, row);
             Grid.SetColumn(button, 1);
             KeyRows.Children.Add(label);
             KeyRows.Children.Add(button);
+            _keyButtons[action] = button;
         }
+        ShowKeys();
+    }
+
+    /// <summary>
+    /// Puts the current key names on every button, and the prompt on the action in _rebinding.
+    /// Used after changes that may touch any action's keys.
+    /// </summary>
+    private void ShowKeys()
+    {
+        foreach (var action in _keyButtons.Keys) ShowKey(action);
+    }
+
+    /// <summary>Redraws one action's button; nothing happens for null.</summary>
+    private void ShowKey(KeyAction? action)
+    {
+        if (action is not { } a) return;
+        _keyButtons[a].Content = _rebinding == a ? "Press a key…" : _settings.Keys.Names(a);
     }
 
     /// <summary>"P2AngleLeft" as "Player 2: angle left".</summary>
@@ -208,5 +248,11 @@
 
     private void OnOpenLink(object sender, RequestNavigateEventArgs e) => MainWindow.OpenLink(e);
 
-    private void OnClosed(object? sender, EventArgs e) => _updates.Changed -= ShowUpdates;
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        _updates.Changed -= ShowUpdates;
+        // A save still waiting when the window shuts is made now, so the last sound values are
+        // kept.
+        SaveSound();
+    }
 }
